When a script calls apply with no receiver, the called function runs with the caller's this object. When the script passes null as the receiver, which is the usual way to say "no particular receiver" while still supplying an argument array, the called function gets no this object at all. A helper that relies on the caller's this therefore cannot be applied with arguments unless the script names the receiver itself. Let whoever creates the apply function choose that an explicit null receiver means the caller's this object. The choice must be off by default, and previously serialized data must stay readable.

The receiver is picked in Invoke by argument count alone. If args has at least one element, invokeThisArg is args[0] cast with "as DictionaryObject"; otherwise it is caller.ThisObject with the same cast. Null is not treated specially here, so it goes through the first branch and, as the existing comment says of anything that is not a DictionaryObject, ends up as a plain C# null.

That makes two ways of naming no receiver behave differently. A script that writes f.apply() gets the caller's this object, but that form has no room for an argument array, because the array is the second argument. As soon as the script needs arguments it must put something in the first position, and null is the natural filler. The comment just below the receiver code already expects Null in place of the arguments array, so Null as a stand-in for "nothing given" is not a foreign idea in this method.

I do not want to change what null means for everybody. caller.Invoke receives the null receiver today and probably has its own rule for it, perhaps substituting some global object, and existing scripts may depend on that. So this has to be a choice with the present behaviour as its default. FunctionConstructor installs the function on its prototype with new ApplyFunction(this), so the one-argument constructor must remain and must mean "off". It now chains to a second constructor with false, and that second constructor holds the whole body, so the property with the value 2 is defined whichever constructor is used.

A settable property would also work, but the function object is placed on a prototype and is probably reached by every script function in that environment. Switching the rule halfway through a script's life would make identical calls give different receivers. A readonly field set in the constructor rules that out. An extra argument to apply itself would be worse still, since scripts would have to know about a non-standard parameter.

The condition moves into a small private method, UsesCallerThis, which answers one question: does this call take the caller's this object? It returns true for an empty args array, and also when the setting is on and args[0] is Null.Value. Checking the length first matters, because args[0] must not be read from an empty array. With the question phrased positively, the caller branch comes first in Invoke and the cast of args[0] becomes the else branch; both assignments themselves are the same as before.

Take a function f applied from code whose this object is a DictionaryObject D. For f.apply(null, [1, 2]), args.Length is 2, so the present lines cast Null and invokeThisArg becomes null. With the setting off, UsesCallerThis returns false and the result is again null. With the setting on, it returns true and invokeThisArg is D, while the second argument is not touched by this decision. For f.apply(), args.Length is 0 and the receiver is D before and after, whatever the setting is.

I limit the rule to Null.Value and do not extend it to every receiver that fails the cast. For f.apply(5, [1, 2]) the script did name a receiver, so silently replacing 5 with D would hide a mistake; it still becomes null, with the setting on or off. An undefined receiver is left on the same path as 5, and the constructor's documentation says plainly that only null is affected. If caller.ThisObject is itself not a DictionaryObject, the cast still yields null, exactly as it does for a call with no arguments.

The class is marked Serializable, so a new instance field is not free. A formatter that reads data written without the field could reject it for a missing member. OptionalField from System.Runtime.Serialization tells the .NET formatters to accept the absence, and the field then keeps false, which is the behaviour that data was written under. That is the only reason for the new using directive.

Tests should pin down the four combinations of the setting on or off with a null receiver or no receiver, and check the this object that the called function sees. One more case should pass a number as the receiver with the setting on and confirm that the caller's this object is not used. A function created with the one-argument constructor should behave like one created with false. Turning the setting on for real scripts still means passing true where the function is created, and I leave that decision to that place.

@@ -1,17 +1,42 @@
 using System;
+using System.Runtime.Serialization;
 namespace Aspose.Shared.JavaScript
 {
 	/// <summary>
 	/// Represents a function that allows to call the provided function
 	/// with the specified arguments.
+	/// Whoever creates the function chooses whether a null receiver stands for
+	/// the caller's this object.
 	/// </summary>
 	[Serializable]
 	internal sealed class ApplyFunction : Function
 	{
+		#region Fields
+		// Optional, so that data serialized without this field can still be read. The value
+		// is false in that case.
+		[OptionalField]
+		private readonly bool nullReceiverUsesCaller;
+		#endregion
+
 		#region Constructors
 		public ApplyFunction(FunctionConstructor constructor)
+			: this(constructor, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates the function and sets how an explicit null receiver is treated.
+		/// </summary>
+		/// <param name="constructor">The constructor that supplies the prototype.</param>
+		/// <param name="nullReceiverUsesCaller">
+		/// True to call the function with the caller's this object if the receiver is null;
+		/// false to call it without a this object. Only null is affected.
+		/// </param>
+		public ApplyFunction(FunctionConstructor constructor, bool nullReceiverUsesCaller)
 			: base(constructor.InnerPrototype)
 		{
+			this.nullReceiverUsesCaller = nullReceiverUsesCaller;
+
             // The value 2 is stored as a read-only property when the function is created.
             DefineProperty(
                vju.dkbk(-257759327), new Int32Instance(2),
@@ -32,15 +57,15 @@
 				throw new ArgumentException(vju.dkbk(-257587568));
 			}
 			DictionaryObject invokeThisArg;
-			// If no receiver argument is given, the caller's this object is used. A receiver that
+			// If no receiver is given, the caller's this object is used. Any other receiver that
 			// is not a DictionaryObject becomes null.
-			if (args.Length >= 1)
+			if (UsesCallerThis(args))
 			{
-				invokeThisArg = args[0]  as DictionaryObject;
+				invokeThisArg = caller.ThisObject as DictionaryObject;
 			}
 			else
 			{
-				invokeThisArg = caller.ThisObject as DictionaryObject;
+				invokeThisArg = args[0] as DictionaryObject;
 			}
 
 			// PDF CORE: Adapter to avoid exceptions if the Null value was given in place of
@@ -75,5 +100,18 @@
 			return caller.Invoke(func, invokeThisArg, invokeArgs);
 		}
 		#endregion
+
+		#region Private methods
+		// Returns true if the call names no receiver: the argument is missing, or it is Null
+		// and the function was created to treat Null the same way.
+		private bool UsesCallerThis(Instance[] args)
+		{
+			if (args.Length == 0)
+			{
+				return true;
+			}
+			return nullReceiverUsesCaller && args[0] == Null.Value;
+		}
+		#endregion
 	}
 }
